When browsing items in the player editor, the model never shows the item being looked at. It keeps wearing what the avatar already has. The only things shown are the item's type, benefit text and price, so hair, shirts or shoes are bought or unlocked without seeing them on the player. The editor should dress the model with the item in view as a try-on. Nothing should be saved until it is equipped or bought. The model should return to what the player really wears when another worn item is shown, the powers panel opens, or the screen closes.

Today the screen holds the edited `player`, the list of catalogue `items` for the current tab and a `currentIndex`. `ShowItem` fills the benefit text, price and locked level, and chooses which of the equip, buy and unlock buttons or the equipped marker appear. The model in `playerCustom` is only touched in `SavePlayer`. That runs after an equip or a buy, or after the name or number field ends its edit. It saves the user, calls `God.avatarController.applyEdit(player.avatar)`, saves the avatar controller and calls `playerCustom.Customize(player)`. While the arrows step through items, the model stays as it was.

The missing piece is a try-on: the model should wear the item in view without anything being stored. The pipeline already exists inside `SavePlayer`. Baking the textures with `applyEdit` and dressing the model with `Customize` are separate from the two saving calls, `God.gameStates.saveUser()` and `God.avatarController.save()`. A preview can therefore run the first two and skip the last two.

I first need a way to write one kind of item onto the avatar by `PlayerEditableItem`. `Equip` already has that switch inline, mirroring the read-side switch in `Worn`. I move it into a `SetWorn(type, id)` next to `Worn`, with the same cases in the same order and `default` still meaning the ball. `Equip` then becomes `SetWorn(currentType, item.ItemID)` followed by the same `SavePlayer`, `tutorial.EquippedItem` and `ShowItem` calls as before. Its behaviour does not change, and the preview can reuse the setter instead of copying the switch a third time.

The try-on works like this. Remember `Worn(currentType)`, write the item's id with `SetWorn`, call `applyEdit` and `Customize`, then write the remembered id straight back. After that, `player.avatar` once more holds exactly what the player owns and wears. Any later `saveUser` call, from this screen or elsewhere, stores only real data. A preview can never leak into the saved user. This relies on `Customize` probably reading the avatar at the moment of the call rather than keeping a reference and reading it later. Dressing the model inside `SavePlayer` right after the data changes suggests it does, but that is still worth checking on a device.

I considered keeping a separate preview avatar or dressing the model from a copy. Neither `Customize` nor `applyEdit` is known to accept anything but the player and its avatar, so I would be inventing an API. I also considered leaving the previewed id on the avatar until the user leaves the tab. That reopens the risk of a save catching the preview: the name field's end-of-edit saves the whole user. The set, dress, restore sequence avoids both problems.

Because the model may now disagree with the avatar, the screen needs a `previewing` flag. `EndPreview` does nothing unless the flag is set. Otherwise it clears the flag and dresses the model again from the real avatar with `applyEdit` and `Customize`. `SavePlayer` already dresses the model from the real avatar, so it clears the flag too. That way an equip does not bake the model a second time when the following `ShowItem` finds the item worn.

A single `UpdatePreview` decides what the model should show. If the items panel is active and the item at `currentIndex` is not the worn one, it previews that item. Otherwise it ends any preview. `ShowItem` calls it after setting the buttons, so stepping with the arrows, changing tab through `ShowItems` and the final `ShowItem` inside `Equip` all go through one rule. When a tab changes, only one kind is tried on at a time. The earlier kind's field was already restored, so previewing the new kind or ending the preview drops the old try-on as well.

The footer buttons change which panel is active and then call `UpdatePreview`. Opening powers hides the items panel, so the model goes back to the worn items while the powers are read. Returning to items resumes the try-on of the item still in view. I deliberately do not call `ShowItem` from there, because it also reports `tutorial.CurrentItem`, and the tutorial should not be told about a new item when only the panel changed.

The name and number fields end in `SavePlayer`, which dresses the model from the avatar and clears the flag. Without more work, editing the name while a shirt is being tried on would silently drop the try-on. Both handlers therefore call `UpdatePreview` after saving. The cost is a second bake in that case, which is acceptable for an end-of-edit event.

Two exits remain. `startPlayerEdit` can open the editor on another player. Before `player` is replaced, it calls `EndPreview`, so any try-on is undone on the player that was wearing it. On the very first open `previewing` is false and `player` is still unset, so the early return keeps that safe. Closing the screen is the other exit. The screen is probably closed by deactivating its object, so a Unity `OnDisable` that calls `EndPreview` returns the team screen's closet model to the real outfit. This also depends on `BaseUI` not defining its own `OnDisable`, which has to be checked.

Consider an avatar whose `hair` is 3, browsed in the Hair tab to the item with id 7. At present the model keeps hair 3, and the buy button shows the face change price for the player's rank. With the change, the model is baked and dressed with hair 7, `player.avatar.hair` is immediately 3 again, and the buttons are the same as before. Buying calls `spendCurrency`. On success, `Equip` writes 7 through `SetWorn` and saves, and the following `ShowItem` sees the item worn and leaves the model as it is.

A second case: stepping in the Shirt tab from a non-worn shirt back to the worn `shirtNumber`. The first step previews. The step back finds the item worn, so `EndPreview` redresses from the avatar and clears the flag. A further step onto the same worn item does nothing, because the flag is already clear.

Locked items are tried on like any other. Previewing costs nothing and helps decide whether unlocking is worth hard coins. The price, `IsLocked`, `GetPrice`, the rewarded-item check and every button rule stay as they are, and so do the tutorial calls and their order. The ball is previewed through the same path. Whether it shows depends on what `Customize` dresses, which the preview does not change.

A test should pin down that `player.avatar` holds the worn ids after any number of arrow presses, and that the saved user never contains a previewed id. It should check that `Equip` and buy still write the right field for each of the eight kinds, now through `SetWorn`. It should confirm that opening powers, switching player and disabling the screen each leave the model dressed from the avatar with `previewing` false. It should also confirm that a name edit during a try-on keeps the try-on.

@@ -61,12 +61,16 @@
 	PlayerEditableItem currentType = PlayerEditableItem.Hair;
 	ItemClothing[] items;
 	int currentIndex;
+	// True while the model wears the item in view instead of the one the avatar has.
+	bool previewing;
 
 	/// <summary>
 	/// Opens the editor on the player in the given team slot.
 	/// </summary>
 	public void startPlayerEdit(int playerNum)
 	{
+		// A player still trying an item on goes back to what it wears.
+		EndPreview();
 		player = God.usuari.userTeam.players[playerNum];
 		xp.Fill(player);
 		inputName.text = player.name;
@@ -118,7 +122,7 @@
 
 	/// <summary>
 	/// The item in view: worn, free to put on (rewarded or costing nothing), to buy at its price, or,
-	/// below the level it needs, to unlock for hard coins.
+	/// below the level it needs, to unlock for hard coins. The model tries it on when it is not worn.
 	/// </summary>
 	void ShowItem()
 	{
@@ -138,6 +142,8 @@
 		buttonEquip.SetActive(!isWorn && isFree);
 		buttonUnlock.SetActive(!isWorn && !isFree && IsLocked(item));
 		buttonBuy.SetActive(!isWorn && !isFree && !IsLocked(item));
+
+		UpdatePreview();
 	}
 
 	bool IsLocked(ItemClothing item)
@@ -192,33 +198,7 @@
 
 	void Equip(ItemClothing item)
 	{
-		switch (currentType)
-		{
-		case PlayerEditableItem.Hair:
-			player.avatar.hair = item.ItemID;
-			break;
-		case PlayerEditableItem.Eyes:
-			player.avatar.eyes = item.ItemID;
-			break;
-		case PlayerEditableItem.Mouth:
-			player.avatar.mouth = item.ItemID;
-			break;
-		case PlayerEditableItem.Band:
-			player.avatar.band = item.ItemID;
-			break;
-		case PlayerEditableItem.Shirt:
-			player.avatar.shirtNumber = item.ItemID;
-			break;
-		case PlayerEditableItem.Arm:
-			player.avatar.armNumber = item.ItemID;
-			break;
-		case PlayerEditableItem.Shoes:
-			player.avatar.shoes = item.ItemID;
-			break;
-		default:
-			player.avatar.ball = item.ItemID;
-			break;
-		}
+		SetWorn(currentType, item.ItemID);
 		SavePlayer();
 		tutorial.EquippedItem();
 		ShowItem();
@@ -248,6 +228,75 @@
 		}
 	}
 
+	// Puts an item of a kind on the avatar.
+	void SetWorn(PlayerEditableItem type, int itemID)
+	{
+		switch (type)
+		{
+		case PlayerEditableItem.Hair:
+			player.avatar.hair = itemID;
+			break;
+		case PlayerEditableItem.Eyes:
+			player.avatar.eyes = itemID;
+			break;
+		case PlayerEditableItem.Mouth:
+			player.avatar.mouth = itemID;
+			break;
+		case PlayerEditableItem.Band:
+			player.avatar.band = itemID;
+			break;
+		case PlayerEditableItem.Shirt:
+			player.avatar.shirtNumber = itemID;
+			break;
+		case PlayerEditableItem.Arm:
+			player.avatar.armNumber = itemID;
+			break;
+		case PlayerEditableItem.Shoes:
+			player.avatar.shoes = itemID;
+			break;
+		default:
+			player.avatar.ball = itemID;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The model tries on the item in view while the items are shown and it is not the one worn,
+	/// and otherwise wears what the avatar has.
+	/// </summary>
+	void UpdatePreview()
+	{
+		ItemClothing item = items[currentIndex];
+		if (panelItems.activeSelf && item.ItemID != Worn(currentType))
+			PreviewItem(item);
+		else
+			EndPreview();
+	}
+
+	/// <summary>
+	/// Bakes and dresses the model with the item, then gives the avatar back what it wears: nothing
+	/// is saved and the user keeps its items.
+	/// </summary>
+	void PreviewItem(ItemClothing item)
+	{
+		int worn = Worn(currentType);
+		SetWorn(currentType, item.ItemID);
+		God.avatarController.applyEdit(player.avatar);
+		playerCustom.Customize(player);
+		SetWorn(currentType, worn);
+		previewing = true;
+	}
+
+	// Dresses the model again with what the avatar wears, if an item was being tried on.
+	void EndPreview()
+	{
+		if (!previewing)
+			return;
+		previewing = false;
+		God.avatarController.applyEdit(player.avatar);
+		playerCustom.Customize(player);
+	}
+
 	/// <summary>
 	/// Name and number fields, when their edit ends: both are printed on the shirt.
 	/// </summary>
@@ -256,6 +305,7 @@
 		player.name = inputName.text;
 		player.avatar.name = inputName.text;
 		SavePlayer();
+		UpdatePreview();
 	}
 
 	public void OnEndEditNumber()
@@ -263,10 +313,12 @@
 		player.numero = inputNumber.text;
 		player.avatar.number = inputNumber.text;
 		SavePlayer();
-	}
-
-	/// <summary>
-	/// Saves the user, bakes the avatar's textures again and dresses the model.
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Saves the user, bakes the avatar's textures again and dresses the model with what the avatar
+	/// wears, ending any try-on.
 	/// </summary>
 	void SavePlayer()
 	{
@@ -274,15 +326,18 @@
 		God.avatarController.applyEdit(player.avatar);
 		God.avatarController.save();
 		playerCustom.Customize(player);
-	}
-
-	/// <summary>
-	/// Footer buttons that switch the info shown: the player's powers or the items.
+		previewing = false;
+	}
+
+	/// <summary>
+	/// Footer buttons that switch the info shown: the player's powers or the items. The try-on
+	/// only lasts while the items are shown.
 	/// </summary>
 	public void OnButtonPowers()
 	{
 		panelItems.SetActive(false);
 		panelPowers.SetActive(true);
+		UpdatePreview();
 		tutorial.ChangedInfo();
 	}
 
@@ -290,6 +345,7 @@
 	{
 		panelItems.SetActive(true);
 		panelPowers.SetActive(false);
+		UpdatePreview();
 		tutorial.ChangedInfo();
 	}
 
@@ -301,4 +357,10 @@
 	public override void Start()
 	{
 	}
+
+	// Leaving the screen takes off any item being tried on.
+	void OnDisable()
+	{
+		EndPreview();
+	}
 }
